The check that a page without a translation is reported as a failure uses only one page: a single line of HTML holding one plain div. Pages a web service really sends look different. They have a doctype, a head, a heading and nested elements over several lines, may contain accented letters, or may return the input form with the submitted text still in it. Please cover such layouts as well as the present page. Each should be reported as a WebException and leave the caller's text unchanged, and a failing layout should be identifiable from the test result.

The present check starts a loopback listener, serves one request and answers with status 200 and a fixed body. That body is the string with a single div saying that the service is busy, all on one line inside html and body. The call must then throw WebException, and the text variable must still be "kept". The idea is right, but the markup that carries it is about as small as HTML gets, so the check says little about how an ordinary page is treated.

What matters here is the shape of the markup. The translation is presumably picked out of the returned page by looking for a result box, and a search of that kind can go wrong in ways a single plain div never provokes. A page with a head, a title, a heading and nested paragraphs offers many more elements that might be taken for the box. A page that spreads over several lines also exercises any matching that depends on line breaks. I have not checked how the lookup is written, so I treat these as shapes worth pinning, not as known faults.

The most interesting layout is the one that sends the input form back. Web translators commonly show the source text in a textarea on the same page as the answer. If the service accepts the request but produces nothing, the submitted text can still be in the page. If that text were picked up, the caller would silently receive "Hello world" as the translation of "Hello world", which is worse than an error because it looks like success. The form page therefore contains exactly the text that the test sends, so such a mistake would show up as a missing exception.

The second layout is the busy notice in full dress: doctype, head, title, heading, then a div with a class and two paragraphs, one with a bold word inside. The third is the same frame with a French sentence. Its accented letter makes the body longer in bytes than in characters: the sentence "Le service est momentanément indisponible." has 42 characters and takes 43 bytes in UTF-8. The listener computes Content-Length from the encoded array, so the header is already correct for it, and the case keeps it that way.

The old one-line page stays as a case of its own, character for character. It is still a useful extreme, since it has no head at all, and dropping it would lose a check that exists now. So the set is four pages: the bare one, the framed busy notice, the framed accented notice and the framed form. I leave out an entirely empty body, because that is a question about the response and not about markup, and it deserves its own decision.

For the structure I want a theory with one row per page. Looping over the pages inside the existing test would be shorter, but the first failure would hide the rest and the result would not say which page was to blame. With a theory, each page is reported separately, and a short name as the first argument makes the failing layout obvious. The refused connection does not depend on markup, so it keeps its own test, which now ends after its assertion that the text is still "kept".

Attribute arguments have to be compile-time constants, which suits the pages well: they can be const strings, and the three full pages can be concatenated from a shared top and end. The shared frame keeps the doctype, head and heading in one place, so what differs between the pages is easy to see. Reading the markup from files next to the tests would be the other obvious route, but that adds deployment of data files for a few dozen lines of HTML, and the reader would have to open them to understand a case. I keep one source line per markup line, so the constants read like the pages they describe.

Two example rows show the difference. Under the present lines the body is always the one-line busy page, the settings key is always "busy", and nothing else is tried. Under the new lines the row named "bare" sends that same string with the settings under "bare", and the expectations are the same: WebException, and "kept" afterwards. The row named "form" sends the framed page whose textarea holds "Hello world", under the key "form". If the lookup were to accept that textarea, no exception would be thrown and the row would fail; today nothing would notice.

The row name also serves as the name given to Saved, so every page has settings of its own below the run's root and a leftover from one row cannot influence another. The four names also differ from "failed", which the refused connection uses. The port still comes from the listener that the row itself started, so rows do not share a port setting either.

The serving code barely changes. It encodes the markup it is given and no longer a literal, and the status line, headers and closing of the connection remain as they are. Since the encoding class is used twice there and both uses spell out the namespace, I import System.Text and shorten them. The comment about where the body ends now mentions that the length counts bytes, because the accented page is the first that makes the distinction matter.

Each row must set its own text variable to "kept" before the call, since it no longer inherits the one from the refused connection. That makes the final assertion stricter in a small way: the value it checks belongs to this call alone. MtServiceFixture.FreePort, which another test fixture also takes its port from, is not touched.

What the rows pin down is therefore simple: a 200 answer without the result box is a failure, whatever else the page contains. If a row should turn out to fail, the fault would be in how the page is read, and the expectation should stand. The overview comment at the top gains a sentence about the page constants, so that a reader knows why a file about a translation service carries HTML of its own.

@@ -4,7 +4,8 @@
  * for the test class on a free loopback port; when disposed, it kills the service and deletes the
  * run's key tree. Saved writes proxy settings that point at a chosen port. Translate makes the
  * call while a Windows Forms timer watches for the MTSetup dialog, optionally fills it, clicks its
- * accept button and counts how often it appeared.
+ * accept button and counts how often it appeared. The page constants hold the markup of answers
+ * without a translation, which a one-request listener serves in place of the service.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Windows.Forms;
 using MachineTranslate;
 using Microsoft.Win32;
@@ -69,6 +71,47 @@
     {
         readonly MtServiceFixture mt;
         public MtTests(MtServiceFixture mt) { this.mt = mt; }
+
+        // Pages a service may send with status 200 in place of a translation; none has the result
+        // box. PageTop and PageEnd are the frame that the full pages share.
+        const string PageTop =
+            "<!DOCTYPE html>\n" +
+            "<html>\n" +
+            "<head>\n" +
+            "<meta charset=\"utf-8\">\n" +
+            "<title>Translation</title>\n" +
+            "</head>\n" +
+            "<body>\n" +
+            "<h1>Translation</h1>\n";
+        const string PageEnd =
+            "</body>\n" +
+            "</html>\n";
+
+        // The least markup: one line, no head and a single plain element.
+        const string BarePage = "<html><body><div>The service is busy, try again later.</div></body></html>";
+
+        // A notice in the full layout, with nested elements over several lines.
+        const string BusyPage = PageTop +
+            "<div class=\"notice\">\n" +
+            "<p>The service is <b>busy</b>.</p>\n" +
+            "<p>Try again later.</p>\n" +
+            "</div>\n" +
+            PageEnd;
+
+        // A notice with a letter outside ASCII, so the page has more bytes than characters.
+        const string AccentedPage = PageTop +
+            "<div class=\"notice\">\n" +
+            "<p>Le service est momentanément indisponible.</p>\n" +
+            "</div>\n" +
+            PageEnd;
+
+        // The input form with the text that was sent, which must not pass for its translation.
+        const string FormPage = PageTop +
+            "<form method=\"post\">\n" +
+            "<textarea name=\"source\" rows=\"4\" cols=\"40\">Hello world</textarea>\n" +
+            "<input type=\"submit\" value=\"Translate\">\n" +
+            "</form>\n" +
+            PageEnd;
 
         // Settings as the README saves them: through the proxy at 127.0.0.1:port, first run over.
         string Saved(string name, int port)
@@ -176,8 +219,18 @@
             Assert.Throws<WebException>(() => new MachTrans().GetMtTranslation("Hello world", "English (United States)",
                 "French (France)", ref trans, Saved("failed", MtServiceFixture.FreePort())));
             Assert.Equal("kept", trans);
-
-            // A page without the result box, e.g. an error page, is no translation.
+        }
+
+        // A page without the result box, e.g. an error page, is no translation, whatever its layout.
+        // The name tells the cases apart and keeps their settings under separate keys.
+        [Theory]
+        [InlineData("bare", BarePage)]
+        [InlineData("busy", BusyPage)]
+        [InlineData("accented", AccentedPage)]
+        [InlineData("form", FormPage)]
+        public void PageWithoutTheResultBoxIsReportedAndLeavesTheCallersTextUnchanged(string name, string markup)
+        {
+            string trans = "kept";
             TcpListener page = new TcpListener(IPAddress.Loopback, 0);
             page.Start();
             // Serves one request: reads header lines up to the blank line, then answers 200 with
@@ -189,10 +242,10 @@
                     NetworkStream stream = client.GetStream();
                     StreamReader reader = new StreamReader(stream);
                     while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-                    byte[] body = System.Text.Encoding.UTF8.GetBytes("<html><body><div>The service is busy, try again later.</div></body></html>");
-                    // Content-Length and Connection: close mark where the body ends, so the
-                    // response is complete when the stream closes.
-                    byte[] head = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: "
+                    byte[] body = Encoding.UTF8.GetBytes(markup);
+                    // Content-Length, counted in bytes, and Connection: close mark where the body
+                    // ends, so the response is complete when the stream closes.
+                    byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: "
                         + body.Length + "\r\nConnection: close\r\n\r\n");
                     stream.Write(head, 0, head.Length);
                     stream.Write(body, 0, body.Length);
@@ -201,7 +254,7 @@
             // A well-formed 200 response that holds no translation is still reported as a
             // WebException, and the text stays "kept".
             Assert.Throws<WebException>(() => new MachTrans().GetMtTranslation("Hello world", "English (United States)",
-                "French (France)", ref trans, Saved("busy", ((IPEndPoint)page.LocalEndpoint).Port)));
+                "French (France)", ref trans, Saved(name, ((IPEndPoint)page.LocalEndpoint).Port)));
             page.Stop();
             Assert.Equal("kept", trans);
         }
